When the message handler rewrites an item's content but gives no virus verdict, the scan result says the item was cleaned, yet its virus info is usually blank. Whoever reads that result cannot tell why the item was changed. Let the application that sets up the processor supply a text to report in that case. Without one, results must stay as they are.

Process takes the handler's verdict and raises it to VirusCleaned when the handler left it at NoVirus but storedMessageContent.Changed is true. The virus info is then taken straight from vsapiMessage.VirusInfo, with null turned into an empty string. Those two decisions know nothing of each other. A handler that rewrites the content without naming a virus probably leaves VirusInfo unset, so the result claims a cleaning and gives no reason for it. The verdict is inferred right here, so this is also the only point that knows the blank info belongs to a rewrite.

I want the explanation to be an opt-in text on the processor, exposed as a settable property called RewrittenContentInfo. Hard-coding a phrase would change what every existing host receives, and the wording belongs to the application anyway. An extra constructor argument is the other obvious route, but this class is probably composed by a container, and a bare string parameter there is awkward to resolve and could alter which constructor gets picked. A property leaves construction alone. It does make the processor mutable, and Process is probably called from several threads, so the comment says to set it before scanning starts.

The text must apply only where the verdict was inferred. I keep the existing condition in a local, contentRewritten, and use it both for raising the verdict and for choosing the info. If the handler did supply virus info, that is more specific and wins. If the handler itself chose a verdict other than NoVirus, its info goes through as it is, even when blank, because the processor has no grounds to explain a decision it did not make. VirusInfo is still read after the Changed check, so the order of those reads does not move.

Take a handler that leaves NoVirus, changes the content and leaves VirusInfo null. Today the result is VirusCleaned with an empty string. With the property set to "Content was rewritten by policy", it becomes VirusCleaned with that text; with the property unset, the fallback is null and the final null check still yields an empty string. If VirusInfo is "Test.Virus" in the same situation, the result is VirusCleaned with "Test.Virus" both before and after. An unchanged item under NoVirus keeps NoVirus and its own info, whatever the property holds.

Tests should pin down those cases: configured text on a rewrite with null and with empty info, no configured text, info from the handler taking precedence, an unchanged item, and a VirusPresent verdict with changed content and blank info, which must stay blank. LogMessageHandling receives the same scanningResult that is returned, so whatever it writes about the result is based on the configured text too, and nothing separate is needed there.

@@ -27,6 +27,13 @@
 			_delayCounter = delayCounter;
 		}
 
+		/// <summary>
+		/// Text reported as the virus info when the handler rewrote the content without giving a
+		/// verdict or any virus info of its own. When it is not set, the info stays empty in that
+		/// case. Set it before the first item is processed.
+		/// </summary>
+		public string RewrittenContentInfo { get; set; }
+
 		public ScanningResult Process(IScannedItem item)
 		{
 			using (_delayCounter.Start())
@@ -53,12 +60,23 @@
 		                // a changed stream under a NoVirus verdict is reported as VirusCleaned.
 		                // For example, NoVirus plus an Update call gives VirusCleaned, while
 		                // VirusPresent stays VirusPresent.
-		                if (messageSource.Verdict == VsapiScannerVerdict.NoVirus && storedMessageContent.Changed)
-		                {
-		                    verdict = VsapiScannerVerdict.VirusCleaned;
-		                }
+						var contentRewritten = messageSource.Verdict == VsapiScannerVerdict.NoVirus && storedMessageContent.Changed;
+						if (contentRewritten)
+						{
+							verdict = VsapiScannerVerdict.VirusCleaned;
+						}
 
-						scanningResult = new ScanningResult { ScannerVerdict = verdict, VirusInfo = vsapiMessage.VirusInfo ?? string.Empty };
+						var virusInfo = vsapiMessage.VirusInfo;
+
+						// Only the verdict inferred above gets the configured text. Info that the
+						// handler supplied is more specific and is kept, and a verdict that the
+						// handler chose itself is passed on with its own info, even if empty.
+						if (contentRewritten && string.IsNullOrEmpty(virusInfo))
+						{
+							virusInfo = RewrittenContentInfo;
+						}
+
+						scanningResult = new ScanningResult { ScannerVerdict = verdict, VirusInfo = virusInfo ?? string.Empty };
 
 						LogMessageHandling(vsapiMessage, scanningResult);
 						return scanningResult;
